In ObstaclesManager, both obstacle lookups and the room-completion handler each spell out the same steps: skip destroyed objects, fetch the obstacle component, then test it. Whoever adds another search has to remember the destroyed-object check again. Please state that rule once and have all three rely on it, leaving search results, removals and public signatures exactly as they are.

GetById, GetInScreenPosition and OnRoomConstructionComplete ask different questions of the same list, yet each one repeats the same opening: compare the GameObject with null, call GetComponent for ObstacleBase, then apply its own test. The null comparison matters because a destroyed Unity object compares equal to null while its entry can still sit in the list. Today that rule is held together by a comment on the field saying every lookup checks, and a new search could easily miss it.

I want one private function, Alive, that takes a condition on ObstacleBase and returns a condition on GameObject with the null check in front. The lookups can then keep using the list's own Find, and the handler can use FindAll. The obvious alternative is to store ObstacleBase in the list instead of GameObject, but Remove receives a GameObject, so it would have to map back to a component, which is awkward if that object is already destroyed. Keeping the list type avoids that. I write System.Predicate in full, since importing System would make the plain Object in Object.Destroy ambiguous with Unity's.

The handler changes shape slightly. At present it copies the list with ToArray and tests and removes in the same loop. With FindAll it first collects every obstacle whose centre lies in the room, then removes those. FindAll builds a separate list, so Remove can still change the field safely while the loop runs. All the centre tests now happen before the first removal; that should give the same set, because whether the room contains one centre probably does not depend on another obstacle having gone. The comment on the field also needs rewording, as the check moves out of the individual lookups.

Take a list holding a destroyed object followed by live obstacles with ids 4 and 7. GetById(7) now fails the null comparison on the first entry, rejects 4 and returns the third object; through Alive the same short-circuit happens before GetComponent is reached, and the result is the same object. GetById(9) returns null both ways. If a finished room contains the centre of 4 but not of 7, the present loop removes 4 alone, and the new one collects a list of just that object and removes it. Find keeps list order, so the first of two overlapping obstacles still wins on a screen position.

The cost is one extra small delegate per search, which I accept for a single statement of the rule. Public signatures stay put, and BaseLocation, which creates the manager and feeds it entries, needs nothing. Tests should pin down that a destroyed entry is passed over by both lookups and the handler, that a room covering two neighbouring obstacles clears both, and that an obstacle merely overlapped, with its centre outside, survives.

@@ -20,8 +20,8 @@
     public class ObstaclesManager
     {
         /// <summary>
-        /// Unity objects that have been destroyed compare equal to null, which is why every lookup
-        /// below checks for null.
+        /// Unity objects that have been destroyed compare equal to null, so searches of this list
+        /// go through <see cref="Alive"/>, which passes over them.
         /// </summary>
         private readonly List<GameObject> _obstacles = new List<GameObject>();
 
@@ -57,7 +57,7 @@
 
         public GameObject GetById(int id)
         {
-            return _obstacles.Find(item => item != null && item.GetComponent<ObstacleBase>().Id == id);
+            return _obstacles.Find(Alive(item => item.Id == id));
         }
 
         public GameObject GetInScreenPosition(Vector2 screenPosition)
@@ -65,7 +65,7 @@
             Vector3 position = Game.Instance.ScreenToRoomCoordinate(screenPosition);
             // The screen point is first converted to room coordinates; when obstacles overlap, the
             // first one in the list wins.
-            return _obstacles.Find(item => item != null && item.GetComponent<ObstacleBase>().ContainsPoint(position));
+            return _obstacles.Find(Alive(item => item.ContainsPoint(position)));
         }
 
         public void Remove(GameObject obstacle)
@@ -76,15 +76,20 @@
 
         private void OnRoomConstructionComplete(RoomBase room)
         {
-            // A snapshot is iterated because Remove changes the list, and changing the list while
-            // iterating it directly would throw.
-            foreach (GameObject obstacle in _obstacles.ToArray())
-            {
-                // Only the obstacle's centre is tested, so an obstacle the room merely overlaps
-                // stays.
-                if (obstacle != null && room.ContainsPoint(obstacle.GetComponent<ObstacleBase>().GetCenter()))
-                    Remove(obstacle);
-            }
+            // Only the obstacle's centre is tested, so an obstacle the room merely overlaps stays.
+            List<GameObject> covered = _obstacles.FindAll(Alive(item => room.ContainsPoint(item.GetCenter())));
+            // FindAll returns a list of its own, so Remove can change _obstacles during the loop.
+            foreach (GameObject obstacle in covered)
+                Remove(obstacle);
+        }
+
+        /// <summary>
+        /// Turns a condition on the obstacle component into one on the listed objects. Destroyed
+        /// objects never match, and the condition is not called for them.
+        /// </summary>
+        private static System.Predicate<GameObject> Alive(System.Predicate<ObstacleBase> condition)
+        {
+            return item => item != null && condition(item.GetComponent<ObstacleBase>());
         }
     }
 }
